When assigning a category setting on the 3D legend box goes wrong, the box can be left half changed. If the default category font cannot be built, the box keeps a font that is already disposed. If attaching new surface scales fails, the box still holds them. An undefined categorization number is stored without complaint. A failed assignment of the category font or surface scales should leave the box with its previous values and still report the original error. An undefined categorization should be refused with an error naming the bad value. Valid assignments must behave as today.

The common weakness is the order of work. ConstructCategory disposes m_fontCategoryRef first, then creates the render font, then derives the System.Drawing font from it. Either of the last two steps can throw, since font creation depends on what the system can supply. At that point m_fontCategoryRef still points at the disposed font, and if the second step is the one that fails, m_fontCategoryRender is already the new default. The exception reaches the caller, but the box keeps a broken pair and the trouble shows up again later, away from its cause.

The simplest repair there is to build both halves into locals, and only then dispose the old font and store the two results. Once the locals exist, nothing left in the method is likely to fail. Suppose a box holds font A and its render half, and ToDrawingFont throws. Under the present lines m_fontCategoryRef is A, disposed, next to a fresh default render font. Under the new lines A is untouched and both fields are as before, with the same exception coming out.

The CategoryFont setter needs its own protection, because it hands both fields by ref to SetNonNullNEM and may then go on to ConstructCategory. If the helper throws after writing one field, the halves disagree. If it returns with a null render font and the fallback throws, the render half stays null. I remember both references before the call, restore them in a catch, and rethrow with a bare throw so that type, message and stack trace survive. Passing locals to the helper would cover only the first failure, as the fields would have to be written before the fallback runs. One thing still has to be checked: whether SetNonNullNEM disposes the old font before it converts the new one. If it does, restoring the reference cannot revive that font, though the outcome is no worse than now.

For the surfaces I prefer ordering to a catch. SetLegendBoxSurfaces stores the value and then calls IAttachToParentAndCollections, so a failed attach leaves the box holding surfaces that are not properly attached. With null, the field is null while ConstructSubCategories runs, and stays null if that throws. The layout code reads m_iScaleBorderWidth straight off m_legendBoxSurfaceScale, so a null there would fail during layout. Attaching first and storing afterwards closes the first case, and leaving the field alone for null closes the second, because ConstructSubCategories assigns only when its new object is complete.

That order has a small consequence: during the attach call the field still holds the previous surfaces. The call is made on the incoming object with the box as parent, so it probably does not look at the field, but this deserves a check. I also do not undo whatever a failed attach has done to the incoming object itself; the promise concerns the legend box.

Categorization is a different sort of failure: nothing throws at all. Assigning 99 cast to LegendBox3DCategorization, assuming no member has that number, is stored today and followed by a cache reset with RenderStyles.ALL. The layout code compares the field with SeriesType, so such a value simply fails to match and the mistake goes unnoticed. Under the new lines the setter throws InvalidEnumArgumentException, whose message carries 99 and the enum type name, before the field or the cache is touched.

I choose that exception because it is the platform's standard answer for a bad enum value, it derives from ArgumentException, and System.ComponentModel already supplies the attributes used here. Falling back quietly to some default would hide the error again. Enum.IsDefined would refuse combined flags, so the enum must be a plain list of modes; the equality test against SeriesType suggests that it is, but its declaration should be confirmed.

Tests should pin down that 99 throws and the earlier categorization remains, and that every declared member is still accepted. Assigning null to SurfaceScales should still yield fresh surfaces. Where a failure can be provoked in the font or attach step, the test should compare the field references before and after, confirm the old font is still usable, and check that the original exception arrives unwrapped.

@@ -69,13 +69,16 @@
         }
         private void ConstructCategory()
         {
-            // ConstructCategory is also reached from the CategoryFont setter on a live object, so
-            // the existing System.Drawing font is disposed before being replaced.
-            if(m_fontCategoryRef != null) m_fontCategoryRef.Dispose();
             // The render font is built from the default preset first, and the System.Drawing font
             // is derived from it, so the two start in step.
-            m_fontCategoryRender = DrsFontFactory.CreateFont(DrsFontPresets.Default);
-            m_fontCategoryRef = m_fontCategoryRender.ToDrawingFont(this);
+            DrsFont fontRender = DrsFontFactory.CreateFont(DrsFontPresets.Default);
+            Font fontRef = fontRender.ToDrawingFont(this);
+            // ConstructCategory is also reached from the CategoryFont setter on a live object, so
+            // the existing System.Drawing font is disposed, but only once both new fonts exist. A
+            // failure above leaves the current pair untouched.
+            if(m_fontCategoryRef != null) m_fontCategoryRef.Dispose();
+            m_fontCategoryRender = fontRender;
+            m_fontCategoryRef = fontRef;
         }
         /// <summary>
         /// LegendBoxBase.CanCategorize implementation.
@@ -108,11 +111,13 @@
         #region SetOrTryToSetMethods
         private void SetLegendBoxSurfaces(LegendBoxSurfaces value)
         {
-            m_legendBoxSurfaceScale = value;
-            if(m_legendBoxSurfaceScale != null)
+            // The field is only replaced after the step that can fail, so an exception leaves the
+            // previous surfaces in place.
+            if(value != null)
             {
                 // Re-parents the assigned surfaces under this legend box.
-                m_legendBoxSurfaceScale.IAttachToParentAndCollections(this);
+                value.IAttachToParentAndCollections(this);
+                m_legendBoxSurfaceScale = value;
             }
             else
             {
@@ -254,6 +259,11 @@
             }
             set
             {
+                // An undefined number would match no mode later on, so it is refused here.
+                if(!Enum.IsDefined(typeof(LegendBox3DCategorization), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LegendBox3DCategorization));
+                }
                 m_enumCategorization = value;
                 // Categorization and CategoryFont reset the cache with RenderStyles.ALL, while
                 // CategoryColor and SurfaceScales pass NONE.
@@ -272,12 +282,24 @@
             }
             set
             {
-                SetNonNullNEM(value, ref m_fontCategoryRef, ref m_fontCategoryRender);
-                // If the render font is still null after SetNonNullNEM, ConstructCategory restores
-                // the default font pair and disposes the current System.Drawing font first.
-                if(m_fontCategoryRender == null)
+                Font fontPreviousRef = m_fontCategoryRef;
+                DrsFont fontPreviousRender = m_fontCategoryRender;
+                try
                 {
-                    ConstructCategory();
+                    SetNonNullNEM(value, ref m_fontCategoryRef, ref m_fontCategoryRender);
+                    // If the render font is still null after SetNonNullNEM, ConstructCategory
+                    // restores the default font pair and disposes the current System.Drawing font.
+                    if(m_fontCategoryRender == null)
+                    {
+                        ConstructCategory();
+                    }
+                }
+                catch
+                {
+                    // Both halves go back together, so the pair never ends up out of step.
+                    m_fontCategoryRef = fontPreviousRef;
+                    m_fontCategoryRender = fontPreviousRender;
+                    throw;
                 }
                 ResetRenderingCache(this, this, Files.RenderStyles.ALL, "");
             }
